The duplicate check in the report form filter is written out twice, once for editing an existing equipment report and once for adding a new one. The matching rule and its message are repeated, and the two copies already compare the device differently, so a later change could easily reach only one of them. The filter also looks up the stored report and prepares the error response before knowing whether either is needed. Please state the rule once and keep each value next to its use. Every request must get the same messages, in the same order, with the same status.

The filter decides whether an equipment report with the same device, report and template already exists, and it does so in two branches. When the form carries an Id, it loads that record and then searches for another one with the same settings. When there is no Id but there is an ObjectId, it loads the device and runs nearly the same search. Both branches end by writing the same text into errors["message"].

The two searches are meant to be one rule, but they are not spelled the same way. The edit branch compares r.EquipId.Id with formReport.ObjectId, while the new-record branch compares r.EquipId with the loaded equip object. Both then compare the report id and the template name. A reader has to work out that these amount to the same thing, and anyone who adds a fourth criterion has to remember both places.

The records fetched along the way are only partly used. In the edit branch equipReport is tested against null and then never touched again. In the other branch equip is tested against null and used as the comparison operand, a job that the id already does, since the device was found by exactly that id. So both fetches are really existence questions, and asking them with Any says that directly.

My plan is to describe the matching reports once, as a query called sameReports, right after the unit of work opens. It filters on device id, report id and template name. The edit branch asks it for any record whose Id differs from the one being edited, and the new-record branch asks it for any record at all. Each branch sets isDuplicate, and the message is written in a single place after both.

I considered a private helper method that takes the unit of work and the form. It would need the type of the unit of work spelled out in its signature, and this code only ever receives it through var. It would also need some way to express the optional exclusion of the edited record. A local query avoids both: the exclusion is just one extra condition on the call that needs it, and the types stay inferred as they are now.

The existence tests have to stay. The edit branch skips the duplicate search when the record to edit is not found, and the comment above it says so. Dropping that test would make a request with a stale Id fail with a duplicate message where it passes this check today. For the new-record case the device test looks almost redundant, because a matching report implies a device, but I keep it because stored data may hold references to devices that the ordinary query no longer returns.

The stored report lookup is the second awkward spot. dbReportDefault is fetched at the top of the using block, yet it is only read inside the formReport.Report > 0 condition, which is why it needs a comment explaining where it is passed. Moving the lookup inside that condition makes the comment shorter and saves a query when no report is chosen. The two inner conditions then fold into one, with ReportIsBase still evaluated before the pattern test.

That order matters. It would be tempting to test the empty pattern first and skip the lookup when a template is given. But the stored report may be null, and how ReportIsBase treats null still has to be checked; if it throws, swapping the order would hide an exception that appears today. Keeping the call first means it receives the same argument for the same requests as before.

The last piece is errorResult, which is built at the very start although it is only used when errors.HasValues is true. Creating the JsonResult at the point of assignment gives the same object contents, since it wraps the same errors object either way, and the same ValidationError status. A valid request simply no longer builds a response that nobody reads.

Take a new record with Id null, ObjectId 7, Report 3 and Pattern "A", where device 7 already has such a report. Today the filter loads device 7, finds the match by comparing the device object, and sets the message "Отчет с такими настройками уже существует." Afterwards it asks whether device 7 exists, asks sameReports for any row, and sets the same message. Now take an edit with Id 12 and the same other values, where record 12 is the only match. Both versions exclude record 12, find nothing else, and leave errors["message"] unset.

Some points deserve care. The shared query must not touch formReport.Id.Value or formReport.ObjectId.Value, because it is created before either null check; comparing with formReport.ObjectId directly, as the edit branch already does, is safe. The query should also remain deferred, so a request with neither id set does not read equipment reports. That is how LINQ providers normally behave, and I expect it of this one, but it is worth confirming. I also assume that Id is the identity of a device, so comparing ids and comparing objects select the same rows.

Tests should pin down the branches rather than the shape of the code. A new record that matches and one that differs only in template name cover the rule itself. An edit that matches only itself, an edit that matches another record, and an edit with an unknown Id cover the exclusion and the skip. A request that is both a duplicate and missing a required template, if the data can produce one, should still carry message before pattern. Finally, Report 0 should never produce the pattern message.

@@ -29,7 +29,6 @@
         protected override void Executing(ActionExecutingContext context)
         {
             var errors = new JObject();
-            var errorResult = new JsonResult(errors) { StatusCode = ValidationError };
 
             var report = context.ActionArguments["report"];
 
@@ -54,10 +53,15 @@
 
                 using (var uow = Client.CreateUnitOfWork())
                 {
-                    // May be null when no stored report has this id. It is passed to ReportIsBase
-                    // only when Report is positive.
-                    var dbReportDefault =
-                        uow.Query<DbReport>().FirstOrDefault(r => r.Id == formReport.Report);
+                    // Duplicates are matched on device id, report id and exact template name. Both
+                    // the edit and the new-record case below search this one query.
+                    var sameReports = uow
+                        .Query<DbEquipReport>()
+                        .Where(r => r.EquipId.Id == formReport.ObjectId &&
+                                    r.ReportId.Id == formReport.Report &&
+                                    r.ReportTemplateName == formReport.Pattern);
+
+                    var isDuplicate = false;
 
                     // With an Id, the request edits an existing record: the duplicate search
                     // excludes that record and is skipped if the record is not found. Without an
@@ -65,49 +69,33 @@
                     // existing reports.
                     if (formReport.Id != null)
                     {
-                        DbEquipReport equipReport = uow
-                            .Query<DbEquipReport>()
-                            .FirstOrDefault(r => r.Id == formReport.Id.Value);
-
-                        if (equipReport != null)
-                        {
-                            // Duplicates are matched on device id, report id and exact template
-                            // name.
-                            if (uow.Query<DbEquipReport>().Any(r => r.Id != formReport.Id.Value &&
-                                                                    r.EquipId.Id == formReport.ObjectId &&
-                                                                    r.ReportId.Id == formReport.Report &&
-                                                                    r.ReportTemplateName == formReport.Pattern))
-                            {
-                                errors["message"] = "Отчет с такими настройками уже существует.";
-                            }
-                        }
+                        isDuplicate =
+                            uow.Query<DbEquipReport>().Any(r => r.Id == formReport.Id.Value) &&
+                            sameReports.Any(r => r.Id != formReport.Id.Value);
                     }
                     else if (formReport.ObjectId != null)
                     {
-                        DbEquip equip = uow.Query<DbEquip>()
-                            .FirstOrDefault(r => r.Id == formReport.ObjectId.Value);
+                        isDuplicate =
+                            uow.Query<DbEquip>().Any(r => r.Id == formReport.ObjectId.Value) &&
+                            sameReports.Any();
+                    }
 
-                        if (equip != null)
-                        {
-                            if (uow.Query<DbEquipReport>().Any(r => r.EquipId == equip &&
-                                                                   r.ReportId.Id == formReport.Report &&
-                                                                   r.ReportTemplateName == formReport.Pattern))
-                            {
-                                errors["message"] = "Отчет с такими настройками уже существует.";
-                            }
-                        }
+                    if (isDuplicate)
+                    {
+                        errors["message"] = "Отчет с такими настройками уже существует.";
                     }
 
                     // Report 0 already produced its own message above, so the template rule runs
                     // only for a chosen report.
                     if (formReport.Report > 0)
                     {
-                        if (ReportHelper.ReportIsBase(dbReportDefault))
+                        // May be null when no stored report has this id.
+                        var dbReport =
+                            uow.Query<DbReport>().FirstOrDefault(r => r.Id == formReport.Report);
+
+                        if (ReportHelper.ReportIsBase(dbReport) && formReport.Pattern.IsNullOrEmpty())
                         {
-                            if (formReport.Pattern.IsNullOrEmpty())
-                            {
-                                errors["pattern"] = "Требуется выбрать шаблон.";
-                            }
+                            errors["pattern"] = "Требуется выбрать шаблон.";
                         }
                     }
                 }
@@ -116,7 +104,7 @@
             // Placed outside the type check, so an empty JObject always lets the action run.
             if (errors.HasValues)
             {
-                context.Result = errorResult;
+                context.Result = new JsonResult(errors) { StatusCode = ValidationError };
             }
         }
     }
